When applying the fixed remote desktop options and password fails, all the caller gets is false. A malformed password, an option the client refuses to set, a password it does not accept and an option that reads back with another value all look the same. The option read-back on its own is just as silent. Callers should be able to learn which step stopped the work, which option was involved, what exit code came back and, for a read-back, which value was reported. The existing yes/no calls must keep their results and the same commands in the same order.

ApplyAsync is a short sequence with several distinct ways to fail. It checks the password, sets verification-method and approve-mode, sets the password, and reads both options back. Every one of those exits collapses into the same false, so the method knows exactly where it stopped and then discards that knowledge on return.

The same is true of OptionsConfirmedAsync. It walks the two options, asks for each value and returns false at the first one that OptionConfirmed rejects. At that moment the option name, the exit code and the reported text are all in local variables, and none of them reaches the caller. The cause is therefore just the bool return type; the control flow is already right.

The failures call for different responses. A nonzero exit code while setting an option suggests the client could not take the command at all, perhaps because it is not running with the needed rights. A read-back of another value after a successful set suggests something else controls that option. A password that fails ValidPassword never reaches the client, so retrying against the client is pointless. Someone looking at a machine where applying fails has to rerun the commands by hand to tell these apart.

I want a small result type that carries the step, the option name, the exit code and the reported value, plus a Succeeded property. The step is an enum: Completed, PasswordFormat, SetOption, SetPassword and ReadOption. The other fields are nullable, because not every step has them. A password that fails validation runs no command, so it has no exit code, and the password step concerns no option.

I considered changing the return type of ApplyAsync and OptionsConfirmedAsync directly, but the inventory code negates the awaited result of ApplyAsync in a condition and also awaits OptionsConfirmedAsync, so a different type would break it. Instead I put the sequence into ApplyStepsAsync and the read-back into ReadOptionsAsync, and let the two existing methods return only Succeeded from them. There is then one implementation of each sequence, and the short answer cannot drift from the detailed one.

Another route would be to throw an exception that describes the failing step. I reject it because a refused option is an expected outcome here, already expressed as a return value, and the only exceptions these methods raise on purpose come from the cancellation checks. A caller that handles cancellation by catching should not have to sort ordinary refusals out of the same path.

The option pairs are written out twice at present, once in each loop. With both loops now producing results that name an option, I would rather they share one list, so the name in a SetOption outcome and the name in a ReadOption outcome always come from the same place. A private array, OptionProfile, holds the two pairs in today's order, verification-method first. The public constants remain and supply its values.

Take a valid password and a runner that returns exit code 0 for both sets, "Done!" with exit code 0 for the password, "use-both-passwords" for the first read and "click" for the second. Today OptionConfirmed compares "click" with "both", the read-back returns false, and ApplyAsync returns false. With the new code ApplyStepsAsync returns ReadOption with approve-mode, exit code 0 and reported value "click", while ApplyAsync still returns false.

Now take a runner that answers exit code 1 to the very first set command. Today the result is again a bare false, identical to the previous case. The new outcome is SetOption with verification-method and exit code 1, with no reported value. In both versions the runner has been called once and neither approve-mode nor the password has been attempted, because the return happens inside the loop.

The reported value needs care. OptionConfirmed tests the exit code before it trims the output, so a failed read never touches the text. If I trimmed unconditionally to fill in the outcome, I would begin to depend on output from a command that failed, and a runner that hands back null there would throw where it now gives false. I therefore fill in the reported value only when the exit code is 0. A null then means the read itself failed, and an empty string means the client answered with a blank value.

The password step has its own subtlety. PasswordApplied wants exit code 0 and the exact text "Done!", so a SetPassword outcome can carry exit code 0, meaning the command ran but did not answer as expected. That is a useful distinction in itself. I leave the command's text out of the outcome, since the step and exit code already separate the two cases and the reported value is meant for options.

Ordering and cancellation have to stay as they are. The check on the token still comes before every command, including each read, and a cancelled token still surfaces as an exception and never as an outcome. The options are still read back only after the password is accepted; what the && expression does by short-circuiting becomes an early return ahead of the call to ReadOptionsAsync. Anything the runner throws still passes through, as the wrappers merely await.

The header comment also has to move with this. It says that ApplyAsync performs the sequence and reads back through OptionsConfirmedAsync, which would no longer be how the work is divided. I reword it to describe the detailed methods and the two that reduce their report to success or failure. Callers that want the extra detail can adopt it separately; nothing obliges them to change now.

Tests should use a scripted runner that records its arguments. One case per step should pin the full outcome, including the nulls, and assert that ApplyAsync agrees with Succeeded. The successful run should record exactly five commands: two sets, the password, two reads. I would add a read with a nonzero exit code and some output, expecting no reported value, a password rejected by ValidPassword with no command recorded, and a token cancelled between commands, which must still throw.

@@ -1,8 +1,10 @@
 /*
  * Sets and checks a fixed RustDesk option profile and password through a caller-supplied runner
- * that returns an exit code and output. ApplyAsync validates the password, sets both options, sets
- * the password, then reads the options back through OptionsConfirmedAsync, checking cancellation
- * before each command. The digest helpers hash decoded ciphertext and compare hex digests in fixed
+ * that returns an exit code and output. ApplyStepsAsync validates the password, sets both options,
+ * sets the password, then reads the options back through ReadOptionsAsync, checking cancellation
+ * before each command, and reports the step at which it stopped. ApplyAsync and
+ * OptionsConfirmedAsync reduce that report to success or failure.
+ * The digest helpers hash decoded ciphertext and compare hex digests in fixed
  * time. RecoveryMatches and Disposition combine these checks with id checks to accept a recovery
  * response or choose what to do with a stored credential.
  */
@@ -11,6 +13,41 @@
 using OblaRo.Remote;
 
 namespace OblaRo.RemoteClient;
+
+/// <summary>
+/// The step at which applying or reading back the fixed option profile stopped.
+/// </summary>
+public enum RemoteDeskApplyStep
+{
+    /// <summary>Every step succeeded.</summary>
+    Completed,
+
+    /// <summary>The password failed validation, so no command was run.</summary>
+    PasswordFormat,
+
+    /// <summary>Setting an option returned a nonzero exit code.</summary>
+    SetOption,
+
+    /// <summary>The password command failed or did not confirm the change.</summary>
+    SetPassword,
+
+    /// <summary>An option could not be read back or held another value.</summary>
+    ReadOption
+}
+
+/// <summary>
+/// Result of applying or reading back the profile. Option is set for SetOption and ReadOption,
+/// ExitCode for every step that failed on a command. Reported is the trimmed value of a mismatched
+/// option, and is null when the read itself failed.
+/// </summary>
+public sealed record RemoteDeskApplyOutcome(
+    RemoteDeskApplyStep Step,
+    string? Option = null,
+    int? ExitCode = null,
+    string? Reported = null)
+{
+    public bool Succeeded => Step == RemoteDeskApplyStep.Completed;
+}
 
 /// <summary>
 /// Fixed RustDesk option profile and credential checks.
@@ -20,6 +57,13 @@
     public const string VerificationMethod = "use-both-passwords";
     public const string ApproveMode = "both";
 
+    /// <summary>The fixed options, in the order they are set and read back.</summary>
+    private static readonly (string Option, string Value)[] OptionProfile =
+    [
+        ("verification-method", VerificationMethod),
+        ("approve-mode", ApproveMode)
+    ];
+
     /// <summary>
     /// Success needs exit code 0 and output that is exactly "Done!" after trimming, compared
     /// ordinally.
@@ -30,23 +74,34 @@
     public static bool OptionConfirmed(int exitCode, string output, string expected) =>
         exitCode == 0 && string.Equals(output.Trim(), expected, StringComparison.Ordinal);
 
+    /// <summary>Whether both fixed options read back with their expected values.</summary>
     public static async Task<bool> OptionsConfirmedAsync(
         Func<string[], CancellationToken, Task<(int ExitCode, string Output)>> run,
+        CancellationToken token) =>
+        (await ReadOptionsAsync(run, token)).Succeeded;
+
+    /// <summary>Read the fixed options back and report the first one that does
+    /// not match.</summary>
+    public static async Task<RemoteDeskApplyOutcome> ReadOptionsAsync(
+        Func<string[], CancellationToken, Task<(int ExitCode, string Output)>> run,
         CancellationToken token)
     {
-        // Options are read one at a time, and the first mismatch returns false without querying
+        // Options are read one at a time, and the first mismatch is returned without querying
         // the rest.
-        foreach (var (option, expected) in new[] {
-                     ("verification-method", VerificationMethod),
-                     ("approve-mode", ApproveMode)
-                 })
+        foreach (var (option, expected) in OptionProfile)
         {
             token.ThrowIfCancellationRequested();
             var result = await run(["--option", option], token);
-            if (!OptionConfirmed(result.ExitCode, result.Output, expected)) return false;
-        }
-
-        return true;
+            if (!OptionConfirmed(result.ExitCode, result.Output, expected))
+                // The output is an option value only if the command succeeded.
+                return new RemoteDeskApplyOutcome(
+                    RemoteDeskApplyStep.ReadOption,
+                    option,
+                    result.ExitCode,
+                    result.ExitCode == 0 ? result.Output.Trim() : null);
+        }
+
+        return new RemoteDeskApplyOutcome(RemoteDeskApplyStep.Completed);
     }
 
     /// <summary>Apply the fixed options, then the password, and confirm the
@@ -54,25 +109,37 @@
     public static async Task<bool> ApplyAsync(
         string password,
         Func<string[], CancellationToken, Task<(int ExitCode, string Output)>> run,
+        CancellationToken token) =>
+        (await ApplyStepsAsync(password, run, token)).Succeeded;
+
+    /// <summary>Do the work of ApplyAsync and report the step at which it
+    /// stopped.</summary>
+    public static async Task<RemoteDeskApplyOutcome> ApplyStepsAsync(
+        string password,
+        Func<string[], CancellationToken, Task<(int ExitCode, string Output)>> run,
         CancellationToken token)
     {
-        if (!ValidPassword(password)) return false;
-        foreach (var (option, value) in new[] {
-                     ("verification-method", VerificationMethod),
-                     ("approve-mode", ApproveMode)
-                 })
+        if (!ValidPassword(password))
+            return new RemoteDeskApplyOutcome(RemoteDeskApplyStep.PasswordFormat);
+        foreach (var (option, value) in OptionProfile)
         {
             token.ThrowIfCancellationRequested();
             // Setting an option is judged by exit code only; its value is checked by the read-back
             // after the password step.
-            if ((await run(["--option", option, value], token)).ExitCode != 0) return false;
+            var applied = await run(["--option", option, value], token);
+            if (applied.ExitCode != 0)
+                return new RemoteDeskApplyOutcome(
+                    RemoteDeskApplyStep.SetOption, option, applied.ExitCode);
         }
 
         token.ThrowIfCancellationRequested();
         var confirmed = await run(["--password", password], token);
-        // Short-circuits, so the options are re-read only after the password was accepted.
-        return PasswordApplied(confirmed.ExitCode, confirmed.Output) &&
-               await OptionsConfirmedAsync(run, token);
+        // An exit code of 0 here means the command ran but did not answer as expected.
+        if (!PasswordApplied(confirmed.ExitCode, confirmed.Output))
+            return new RemoteDeskApplyOutcome(
+                RemoteDeskApplyStep.SetPassword, ExitCode: confirmed.ExitCode);
+        // The options are re-read only after the password was accepted.
+        return await ReadOptionsAsync(run, token);
     }
 
     /// <summary>
